On the price list search page, the only way to open a price list from the results is the small edit button in its row. Double-clicking the row itself does nothing. People who look up many lists in a row have to aim at that button every time.

Please let a double click anywhere on a result row open the same price list dialog as the edit button, under the same conditions. The edit button must keep working as it does today, and fast clicking on it must not open more dialogs than now. Clicks outside the rows should open nothing.

The results grid has one route to a price list, which is `dg1btnEdit_Click`. It takes the `DataContext` of the clicked button as a `RowDic`, and it goes on only if the row is not null and its `LST_ID` is above zero. Nothing in the constructor lines around `new SearchBasic(dg1)` listens to mouse presses on the grid, so a double click on a number or a name has no handler on this page. The need comes from a missing entry point. The opening logic itself is fine.

The check and the dialog code sit inside the button's handler. I don't want a second copy of them for the mouse, because the two would drift apart. So I move that body into `OpenPriceList`, which takes the row, and the button handler becomes a single call passing the same `DataContext`. The guard on null and on `LST_ID` moves along unchanged, so both routes open the dialog under exactly the same conditions.

For the mouse I attach a handler to `dg1` as a whole, not to each row. Grid cells normally mark the left press as handled when they select a row, so a plain event subscription would probably never fire over a cell. `AddHandler` with its last argument set to true receives the press anyway. It also leaves selection alone, since my handler neither sets `Handled` nor touches the selected item.

I considered reading the grid's selected item on a double click. The present comment already explains that the button uses the row it sits in and not the selection, and the same argument holds here. A double click on a column header or on empty space would otherwise open whatever row happened to be selected. Taking the `DataContext` of the element under the pointer avoids that, because a header or blank area should not carry a `RowDic` and then yields no row.

Asking for handled events has one consequence that I have to deal with. Presses on the edit button now reach the grid handler too, so two fast clicks there would open dialogs through the button's own click and one more through the double click. `GetClickedRow` therefore walks up from the pressed element to `dg1` and returns null if it meets a `ButtonBase`. That covers a plain button or a hyperlink button in the row, and the repeat buttons of a scroll bar as well. The button's own behaviour stays what it is now.

To recognise the pair I remember the last pressed row and its time from `Environment.TickCount`, and I accept a second press within 500 milliseconds. The event's own click count would be shorter, but it only exists from Silverlight 5 on, and the version this project targets would have to be checked first. The tick count is also unaffected when someone sets the system clock, which a `DateTime` comparison would not be. The wrap of the counter is harmless, since the integer difference still comes out right.

Take a row with `LST_ID` 12, pressed at tick 10000 and again at 10250. Under the present lines nothing opens. Under the new ones the difference is 250, the row is the same object, and the dialog opens for it. Presses at 10000 and 10800 differ by 800, so the second simply becomes the first press of a possible new pair. A row whose `LST_ID` is 0 can be double-clicked, but the guard in `OpenPriceList` still stops it.

A third fast press needs care. With presses at 10000, 10200 and 10400, the second one opens the dialog. If the handler kept the row in `_LastClickRow`, the third would match again and open another. So after a recognised double click I clear the remembered row. A press on another row, a header or a button also replaces or clears it, which means two presses with something else between them never count as a pair.

If the search reloads between the two presses, the row object is probably a new one and the pair is missed. The user then double-clicks again, which I prefer to opening a list from stale data. The grid is probably read-only; if it is not, it is worth checking that the second press does not also start cell editing. The main menu creates this page without arguments, and the constructor keeps that signature.

A test should pin down that two quick presses on one row open one dialog for that row, and that three still open only one. It should also cover slow presses, presses on two different rows, and a double press on a header, all of which open nothing. Two quick clicks on the edit button must give the same number of dialogs as today. The description at the top of the file mentions only the button as the way in, so it has to name the double click as well.

@@ -2,12 +2,15 @@
  * Price-list search page with the same column setup, filter boxes and result-count handling over
  * PRICE_LIST_M, but with the language fixed to Arabic and the Arabic dialog titles written in. The
  * add button opens a new pgPriceListM and reruns the search when it is submitted. The grid's edit
- * button opens the pgPriceList dialog for the clicked row.
+ * button, or a double click on a row, opens the pgPriceList dialog for the clicked row.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
+using System.Windows.Media;
 using SilverFlow.Controls;
 using RENVAREX.Silverlight.Utilities;
 using RENVAREX.Silverlight.Controls;
@@ -23,6 +26,11 @@
         private LangPermSetting _LangPermSetting;
         private string _ScreenPerm = "mnuHosPriceListSearch";
 
+        // Two presses on the same row within this many milliseconds count as a double click.
+        private const int _DblClickTime = 500;
+        private RowDic _LastClickRow;
+        private int _LastClickTick;
+
         public pgPriceListSearch()
         {
             InitializeComponent();
@@ -31,6 +39,10 @@
             // always filters LST_NAME_A.
             _Lng = RENVAREXLaneguage.Arabic;
             _SrchBsic = new SearchBasic(dg1);
+
+            // The grid cells mark the press as handled when they select a row, so handled events
+            // are asked for as well.
+            dg1.AddHandler(UIElement.MouseLeftButtonDownEvent, new MouseButtonEventHandler(dg1_MouseLeftButtonDown), true);
 
             // Subscribed before Page_Load so that a search started during loading also updates the
             // count label.
@@ -87,8 +99,47 @@
         private void dg1btnEdit_Click(object sender, RoutedEventArgs e)
         {
             // The row comes from the clicked button's DataContext rather than the grid selection.
+            OpenPriceList(((FrameworkElement)sender).DataContext as RowDic);
+        }
+
+        private void dg1_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            RowDic r = GetClickedRow(e.OriginalSource as DependencyObject);
+            int tick = Environment.TickCount;
+            bool isDouble = r != null && object.ReferenceEquals(r, _LastClickRow) && tick - _LastClickTick <= _DblClickTime;
+
+            // A recognised double click is forgotten, so a third fast press does not open a
+            // second dialog.
+            _LastClickRow = isDouble ? null : r;
+            _LastClickTick = tick;
+
+            if (isDouble) { OpenPriceList(r); }
+        }
+
+        /// <summary>
+        /// Returns the row under the pressed element, or null outside the rows and on buttons,
+        /// which handle their own clicks.
+        /// </summary>
+        private RowDic GetClickedRow(DependencyObject source)
+        {
+            FrameworkElement element = source as FrameworkElement;
+            if (element == null) { return null; }
+
+            DependencyObject current = source;
+            while (current != null && !object.ReferenceEquals(current, dg1))
+            {
+                if (current is ButtonBase) { return null; }
+                current = VisualTreeHelper.GetParent(current);
+            }
+            return element.DataContext as RowDic;
+        }
+
+        /// <summary>
+        /// Opens the price list dialog for a grid row.
+        /// </summary>
+        private void OpenPriceList(RowDic r)
+        {
             // A null row or an LST_ID of zero or less opens nothing.
-            RowDic r = ((FrameworkElement)sender).DataContext as RowDic;
             if (r != null && ToolsShare.Nvl(r["LST_ID"], decimal.Zero) > 0)
             {
                 // No SubmitClicked handler is attached, so the grid is not rebound after this
